An object card field gives its view no usable way to show that the user has edited it. The existing changed state is never announced to the view, it also reads as changed when the card itself replaces the value silently, and the earlier value cannot be displayed at all. A view should be able to mark an edited field and show readable text for what stood there before, updating as the user types. Fields the card filled silently, or that went from blank to blank, must not be marked. How the card decides whether data changed must stay the same.

The control keeps two things about its content: _initValue, fixed in the constructor, and _value, which moves with every change. IsDataChanged compares the two through GetIsDataChanged. That serves a card asking at one moment whether anything differs, but it serves a view poorly, because a view needs to know when the answer moves and what to say about it.

The first gap is notification. Both RaiseValueChangedAndSetValue and SetValueSilently announce Value and nothing else. A marker bound to IsDataChanged would be read once and then stay as it was, whatever the user types. A view could listen for Value and ask again, but every template would then need its own workaround for something the control already knows.

The second gap is meaning. SetValueSilently exists so that the card does not take the change for an edit, yet it moves _value away from _initValue, and IsDataChanged then says true. The multi-selection code does exactly this: it calls SetValueSilently with a null string on the display control and sets a hint saying that the values differ. A marker driven by IsDataChanged would flag such a field before the user has touched it.

So I do not want to simply announce IsDataChanged and bind to it. I also do not want to bend IsDataChanged to the visual meaning, since the card probably relies on it when deciding what to save. The marker is a separate question, namely whether the field differs from what was last put there without an edit, and it deserves its own remembered value. I keep that in _valueBeforeEdit, which starts as the initial value and moves along whenever SetValueSilently runs.

From that come two bindable properties. IsEditedMarkVisible says whether to show the marker, and ValueBeforeEditText supplies the words for a tooltip or caption beside it. Both are computed on demand, so there is no stored flag that can drift away from the value. Every change of the value announces them together with Value through one small helper, and in RaiseValueChangedAndSetValue this happens before ValueChanged is raised, just as the announcement of Value does now.

Take a text field that starts as "Draft" and is edited to "Final". Today _value becomes "Final", Value is announced, and ValueChanged carries "Draft" and "Final"; IsDataChanged would say true, but nobody is told to look. With the new lines the view is told to read IsEditedMarkVisible, gets true, and reads "Draft" from ValueBeforeEditText. If the user types "Draft" again, the marker goes off and the text becomes empty.

Now take the multi-selection case, where the control starts with "Draft" and is silently set to null. Today IsDataChanged is true at that point, and it stays true, because I leave its rule alone. The marker is false, since _valueBeforeEdit and _value are both null. If the user then enters "Draft" for all selected cards, IsDataChanged turns false because the value equals the initial one, while the marker turns true. That is right for the eye: the field showed a hint and now shows a value the user chose.

That case also settles what the earlier text should be when the earlier value was blank. HintMessage is documented as what the editor shows while it is empty, so it is literally what the user saw before the edit, and ValueBeforeEditText returns it, or an empty string when there is no hint. For this reason the HintMessage setter has to announce the text as well; otherwise a hint assigned after the value would leave a stale tooltip. If the multi-selection code clears the hint once the user edits, the text becomes empty too, and that still has to be checked there.

Blank needs a definition of its own. A text editor that is filled and then cleared probably leaves an empty string where the initial value was null, and Equals treats those two as different. The field looks untouched, so marking it would only confuse. IsBlankValue therefore counts null, an empty string and an empty sequence as the same nothing, and the marker stays off between any two of them. IsDataChanged still reports null against an empty string as a difference, as it does today.

For all other values the marker should compare the way GetIsDataChanged does, including the item-by-item comparison of sequences. Copying that condition would invite the two to diverge, so I move it into AreSameValues and let both use it. The test is the same with its sense turned round: two non-string sequences compare by their items, anything else by Equals, and GetIsDataChanged negates the result. It stays protected and virtual, so a subclass that overrides it keeps its own rule. The marker does not consult such an override, which I accept, because an override answers the question about the initial value and not the one about the last silent value.

The wording of a value is the part most likely to vary by field. GetValueText gives a date in the short date and time form of the current culture, turning a UTC date into local time first, because a tooltip some hours off from the editor would be worse than none. A date of any other kind is formatted as it stands. Numbers and strings go through Convert.ToString, which also follows the current culture, so a decimal reads with the user's own separator.

Sequences are the awkward case. The comment on the comparison speaks of sequences of ids, and a tooltip reading 12, 15 tells the user nothing. The base class returns an empty text for them, so the marker still appears, only without words. Since GetValueText is protected and virtual, a subclass that knows the names behind its ids, such as the organisation unit control, can supply them later without touching the marker logic. Resolving names through the repository here would push one field type's knowledge into the class shared by all of them.

For callers, the additions are compatible. Nothing existing changes its signature, ValueChanged is raised at the same moments with the same arguments, and SetValueSilently still does not raise it. What can be noticed is two more property change notifications after each change of the value and one more after a change of the hint. A listener that filters by property name ignores them; one that reacts to any property would run more often, and that is worth checking. It also has to be checked that subclasses extending SetValueSilently pass on to the base, since otherwise the remembered value would not move.

Tests should pin the pairs where the two notions part. A silent change leaves the marker off while IsDataChanged is true, and an edit back to the initial value after a silent change gives the reverse. Beyond that I would cover null edited to an empty string, an id array replaced by an equal one, the hint serving as the earlier text, a UTC date shown in local time, and the notifications for both new properties arriving on edits and on silent changes alike.

@@ -26,6 +26,7 @@
         protected readonly IChildDialogOpenOwner _childDialogOpenOwner;
         private readonly object _initValue;
         private object _value;
+        private object _valueBeforeEdit;
         private bool _isReadOnly;
         private string _hintMessage;
         private bool _hasValidationError;
@@ -58,6 +59,7 @@
             _isReadOnly = isReadOnly;
             _initValue = initValue;
             _value = initValue;
+            _valueBeforeEdit = initValue;
         }
 
         public INAttribute Attribute { get; }
@@ -109,6 +111,7 @@
             {
                 _hintMessage = value;
                 NotifyOfPropertyChange(nameof(HintMessage));
+                NotifyOfPropertyChange(nameof(ValueBeforeEditText));
                 OnHintMessageChanged();
             }
         }
@@ -156,6 +159,39 @@
 
         public bool IsDataChanged => GetIsDataChanged();
 
+        /// <summary>
+        /// Whether the view marks the field as edited. Unlike IsDataChanged it compares with the
+        /// value last set without an edit, and takes all blank values for the same.
+        /// </summary>
+        public bool IsEditedMarkVisible
+        {
+            get
+            {
+                if (IsBlankValue(_valueBeforeEdit) && IsBlankValue(_value))
+                    return false;
+
+                return !AreSameValues(_valueBeforeEdit, _value);
+            }
+        }
+
+        /// <summary>
+        /// What the field showed before the user edited it, to be displayed next to the mark: the
+        /// text of the value, or the hint if the field was blank. Empty while there is no mark.
+        /// </summary>
+        public string ValueBeforeEditText
+        {
+            get
+            {
+                if (!IsEditedMarkVisible)
+                    return string.Empty;
+
+                if (IsBlankValue(_valueBeforeEdit))
+                    return HintMessage ?? string.Empty;
+
+                return GetValueText(_valueBeforeEdit) ?? string.Empty;
+            }
+        }
+
         public virtual void SetValue(object value)
         {
             RaiseValueChangedAndSetValue(value);
@@ -163,12 +199,13 @@
 
         /// <summary>
         /// Changes the value without raising ValueChanged, so the card does not take it for an
-        /// edit.
+        /// edit; the view does not mark the field as edited either.
         /// </summary>
         public virtual void SetValueSilently(object value)
         {
             _value = value;
-            NotifyOfPropertyChange(nameof(Value));
+            _valueBeforeEdit = value;
+            NotifyOfValueChange();
         }
 
         /// <summary>
@@ -202,7 +239,7 @@
         {
             var oldValue = _value;
             _value = value;
-            NotifyOfPropertyChange(nameof(Value));
+            NotifyOfValueChange();
             ValueChanged?.Invoke(this, new ValueChangedEventArgs(oldValue, value, Attribute));
         }
 
@@ -212,10 +249,46 @@
         /// </summary>
         protected virtual bool GetIsDataChanged()
         {
-            if (_initValue is IEnumerable initItems && !(_initValue is string) && _value is IEnumerable items && !(_value is string))
-                return !initItems.Cast<object>().SequenceEqual(items.Cast<object>());
-
-            return !Equals(_initValue, _value);
+            return !AreSameValues(_initValue, _value);
+        }
+
+        /// <summary>
+        /// The text of a value as the user reads it. Ids mean nothing to the user, so sequences
+        /// give an empty text; a subclass that knows the names behind them can return those.
+        /// </summary>
+        protected virtual string GetValueText(object value)
+        {
+            if (value is DateTime date)
+                return (date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date).ToString("g");
+
+            if (value is IEnumerable && !(value is string))
+                return string.Empty;
+
+            return Convert.ToString(value);
+        }
+
+        private void NotifyOfValueChange()
+        {
+            NotifyOfPropertyChange(nameof(Value));
+            NotifyOfPropertyChange(nameof(IsEditedMarkVisible));
+            NotifyOfPropertyChange(nameof(ValueBeforeEditText));
+        }
+
+        private static bool AreSameValues(object first, object second)
+        {
+            if (first is IEnumerable firstItems && !(first is string) && second is IEnumerable secondItems && !(second is string))
+                return firstItems.Cast<object>().SequenceEqual(secondItems.Cast<object>());
+
+            return Equals(first, second);
+        }
+
+        /// <summary>
+        /// True for null, an empty string and an empty sequence, which all look the same in an
+        /// editor.
+        /// </summary>
+        private static bool IsBlankValue(object value)
+        {
+            return value == null || (value is IEnumerable items && !items.Cast<object>().Any());
         }
 
         protected virtual void OnHintMessageChanged()
